A remote alarm class is supposed to have an empty mapping until it is mapped to a local alarm class. Today a mapping of only blanks, or a missing one, is kept and reported as given, so an unmapped class looks mapped. Such a class must always report an empty mapping, including when the blank comes from a stored project. Real names must stay exactly as given.

The comment on the mapping field states the rule: it is empty until the class is mapped to a local alarm class. Nothing enforces that. The two-argument constructor copies its argument straight into the field, the setter does the same, and the getter hands back whatever the field holds. A string of spaces therefore becomes a third state: it names no local alarm class, yet any consumer that takes an empty string to mean unmapped will treat the class as mapped. A null argument breaks the same rule.

Take a class built with the name "Error" and a mapping of two spaces. At present MappedLocalAlarmClass returns those two spaces; with the new rule it returns an empty string. Setting the property to null returns null today and will return an empty string. A mapping of "Warning" comes back as "Warning" in both cases. The difference for blank and null input is the one change callers notice, and it is the intended one. The remote alarms diff view reads this property when it takes over an inserted class, so it will pass on an empty mapping where it would have passed on blanks.

I want the rule in one small helper, with the constructor going through the property so that both ways of writing share it. Applying it only on writing is not enough, though. The field carries a serialization attribute, so loading a project probably fills it directly without touching the setter, and a blank saved earlier would survive. Hence the getter applies the rule as well. Normalising in the getter alone would give callers the right answer, but newly written blanks would still sit in the field and go on being saved.

I considered trimming every mapping and decided against it. A mapping such as " Warning " is not blank, and the local alarm class it refers to has to be found by name; removing its outer spaces could silently point it at a different class or at none. Only a value with no visible character at all is treated as unmapped. The remote class's own name also stays untouched, since the editor compares it for equality with the names of the device's alarm classes.

The serialization key and the storage version on the field stay as they are, because the field keeps its type and an empty string is already a legal value for it. The comments on the field, the constructor and the property should mention the blank case, so that nobody reads the field directly and misses it. Tests should pin down spaces, a tab, null and an empty string through both the constructor and the setter, each giving an empty string, plus an ordinary name and a padded name coming back unchanged. A test that loads a stored blank is worth having too, as it is the only one that exercises the getter's part.

@@ -27,7 +27,8 @@
         private string _stName = string.Empty;
         /// <summary>
         /// Empty until the class is mapped to a local alarm class; the factory import never sets
-        /// it.
+        /// it. A stored project can hold a blank name here, which also means not mapped, so read
+        /// the mapping through the property.
         /// </summary>
         [DefaultSerialization("MappedLocalAlarmClass")]
         [StorageVersion("3.5.16.0")]
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// Chains to the name constructor, so the name is set before the mapping.
+        /// Chains to the name constructor, so the name is set before the mapping. A blank mapping
+        /// leaves the class unmapped.
         /// </summary>
         public RemoteAlarmClass(string stName, string stMappedLocalAlarmClass):
             this(stName)
         {
-            this._stMappedLocalAlarmClass = stMappedLocalAlarmClass;
+            this.MappedLocalAlarmClass = stMappedLocalAlarmClass;
         }
 		#endregion
 
@@ -66,14 +68,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the mapped local alarm class's name.
+        /// Gets or sets the mapped local alarm class's name. Empty as long as the class is not
+        /// mapped; a blank name counts as not mapped.
         /// </summary>
         public string MappedLocalAlarmClass
         {
-            get { return _stMappedLocalAlarmClass; }
-            set { _stMappedLocalAlarmClass = value; }
+            get { return NormalizeMapping(_stMappedLocalAlarmClass); }
+            set { _stMappedLocalAlarmClass = NormalizeMapping(value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns an empty string for a mapping that names no local alarm class. Any other name
+        /// is returned unchanged, including surrounding blanks, because it refers to a local
+        /// alarm class by its exact name.
+        /// </summary>
+        private static string NormalizeMapping(string stMappedLocalAlarmClass)
+        {
+            return string.IsNullOrWhiteSpace(stMappedLocalAlarmClass) ? string.Empty : stMappedLocalAlarmClass;
+        }
     }
 }
